Pickups drift left for 18 seconds and then vanish with no warning. A player chasing an item cannot tell whether it is about to disappear. Items should visibly blink during the last few seconds of their drift, and the blink time should be adjustable per prefab. Picking an item up mid-blink must still give a clean pickup fade from its normal colour.

In `Awake` the item starts a linear `DOMoveX(-11, 18)` tween and destroys itself in `OnComplete`. Nothing else changes its look over that time, so it stays fully opaque until the moment it is gone. The only other visual tween is the one-second `DOColor(Color.clear, 1)` fade that plays after a successful pickup. The player gets no sign of how long is left.

I'll start a second tween on the item's `SpriteRenderer` in `Awake`. It is a looping `DOFade` to alpha 0.3 with `LoopType.Yoyo`, delayed by `18 - blinkTime` seconds, so it only runs near the end of the drift. `blinkTime` is a public float, default 3, so designers can tune it per prefab in the inspector. A value of 0 or less turns blinking off. I keep the renderer, the original colour and the tween in private fields. Chaining the blink off the move tween's `OnComplete` won't work, because that fires at the end. Changing the move tween to end earlier would alter the existing lifetime, which is already fixed at 18 seconds. A separate delayed tween leaves the drift and destroy timing exactly as it is. DOTween only applies `SetDelay` once, before the first loop, so the yoyo repeats freely after that. The delay is clamped with `Mathf.Max(0, 18 - blinkTime)`, so a `blinkTime` above 18 just blinks from the start.

The second place is the pickup path in `OnThisDown`. The blink tween and the pickup fade both write the sprite's colour, and the yoyo would keep pushing alpha back up while `DOColor` tries to reach clear. So right where `isDown = true` is set, I kill the blink tween if it is still active and reset the sprite to the colour saved in `Awake`. The pickup fade then runs from the normal colour. Doing this before the `switch` also covers cases 7 to 10. Those hand the transform to `PickAYao` and return early, and they should not leave a half-faded sprite either. If the blink has not started yet, the saved colour equals the current one, so the reset does nothing. If the object has no `SpriteRenderer`, no blink is created and the pickup path skips the kill. The too-far branch and the `isDown` guard are untouched.

Take the default `blinkTime` of 3 and an item spawned at t = 0. Today it stays opaque until it is destroyed at t = 18. With the change it stays opaque until t = 15, pulses between full alpha and 0.3 every 0.5 seconds until t = 18, and is then destroyed as before. If the player picks it up at t = 16.125 while alpha is around 0.65, the blink stops, alpha snaps back to the original value, and the usual one-second fade to clear runs before `Destroy`.

A test should check these things:
- Alpha is unchanged before `18 - blinkTime` seconds and oscillates afterwards.
- Setting `blinkTime` to 0 leaves the sprite opaque throughout.
- After a pickup mid-blink, the blink tween is no longer active and the colour starts from the saved value.

@@ -19,6 +19,11 @@
     public string _name;
     public int whichOne;
     public bool isDown;
+    // Seconds before the end of the drift during which the item blinks; 0 or less disables it.
+    public float blinkTime = 3;
+    private SpriteRenderer sprite;
+    private Color baseColor;
+    private Tween blinkTween;
     private void Awake()
     {
        
@@ -29,6 +34,13 @@
             
             Destroy(gameObject);
         });
+        // Blinks during the last blinkTime seconds of the drift to warn that the item is about to go.
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null && blinkTime > 0)
+        {
+            baseColor = sprite.color;
+            blinkTween = sprite.DOFade(0.3f, 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetDelay(Mathf.Max(0, 18 - blinkTime));
+        }
     }
     public void  EndThisThing ()
     {
@@ -44,6 +56,12 @@
             if (Vector3.SqrMagnitude(this.transform.position - mp.player.position) < 103)
             {
                 isDown = true;
+                // Stops the expiry blink and restores the colour so the pickup fade starts clean.
+                if (blinkTween != null && blinkTween.IsActive())
+                {
+                    blinkTween.Kill();
+                    sprite.color = baseColor;
+                }
                 // Clears the target so the next trigger overlap must set a new one.
                 mp.chickButtonDown = null;
                 switch (whichOne)
